The rotation symbol in the edit's right button does not stay inside the button. Its bottom line lands below the button's lower edge even when the button is square, and on a button wider than it is tall the arc runs past the edge too. The symbol then looks cut off or marks whatever lies underneath.

The whole symbol should sit within the button, centred and evenly proportioned whatever the button's shape. Buttons narrower than 18 pixels should still show no symbol, and a button too flat to hold one should show only its background.

The symbol is made of an arc and straight lines, all placed from the button rectangle r. The margins echoer and echoex are fractions of r.Width, and the arc's box is r.Width minus two margins in both directions. The lines run from bemey down to bemeY, with a base drawn across at bemeY. Nothing in that arithmetic checks that the result ends above the bottom of r.

There are two separate causes. The first is echoeh, which is r.Height less 0.3 of echoey. That would be a sensible position for the bottom edge, measured from the top of the button, but bemeY treats it as a height and adds echoey to it again. The base therefore ends up about 0.7 of a margin below the button, whatever the proportions. The second is that the arc takes its vertical size from the width, so it only fits when the button is roughly as tall as it is wide.

A square button of 18 by 18 shows the first cause alone. Both margins come to 4, echoew is 10 and echoeh truncates from 16.8 to 16, so bemeY is r.Y + 20 although the button ends at r.Y + 18. Once the top margin is taken off as well, echoeh truncates from 12.8 to 12 and the base sits at r.Y + 16. The arc box, the side positions and the top stay at the same coordinates for this size; only the bottom moves up.

A button of 30 by 16 shows both. Today echoer is 6, so the arc box is 18 pixels square and reaches from r.Y + 6 to r.Y + 24, and the base is at r.Y + 20. If I lay the symbol out in a centred 16 pixel square, that square starts at r.X + 7 and both margins become 3. The arc box is then 10 pixels square, from r.Y + 3 to r.Y + 13, and the base falls at r.Y + 15, the last pixel row of the button.

I considered setting a clip to r, or clamping bemeY to the bottom. Clipping would hide the spill but also remove the base line, leaving an unfinished shape. Clamping would repair the lines and leave the arc wrong on wide buttons. Correcting echoeh alone has the same gap. Deriving every coordinate from one square that is known to fit handles both causes and leaves the existing margin fractions as they are. It also means a button taller than wide gets a compact centred symbol instead of stretched sides, which is a visible change but matches the aim of even proportions.

The condition on r.Width has to keep referring to the button and not to the square. An 18 by 16 button gets a symbol today, and testing the square's side against 18 would make it vanish. Very flat buttons do need a limit of their own, though. Below a side of 5 pixels both margins truncate to zero, so the base would fall exactly on the lower edge again, and a side of zero would hand DrawArc an empty rectangle. From 5 upwards the margin is at least 1, and 0.3 of it, together with the truncation, always keeps the base at least one pixel above the edge. So I require both the old width and this minimum side.

The background fill stays on r, because it is meant to cover the whole button. The pen and its dash pattern do not depend on the geometry, so they need no attention here. Finding the square is a small calculation on its own, and a private static helper keeps it apart from the drawing; the class's callers see no difference in its members.

A test should paint into a bitmap larger than the button and check that no pixel outside the button's bounds changes, for 18 by 18, 30 by 16 and a tall shape such as 18 by 30. It should also pin down that 17 pixels of width gives no symbol, that 18 by 16 still gives one, and that a button 18 wide and 4 high shows only the fill.

@@ -18,6 +18,11 @@
 {
     public class GALVAVIKRotationEditPainter : DevExpress.XtraEditors.Drawing.ButtonEditPainter
     {
+        //narrower buttons show no symbol
+        private const int MinButtonWidth = 18;
+        //below this the margins around the symbol round down to nothing
+        private const int MinSymbolSide = 5;
+
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance)
         {
             double angle;
@@ -37,6 +42,18 @@
             DrawSymbol(info);
         }
 
+        //largest square that fits in the button, centered in it
+        private static Rectangle GetSymbolBounds(Rectangle button)
+        {
+            int side = System.Math.Min(button.Width, button.Height);
+
+            return new Rectangle(
+                button.X + ((button.Width - side) / 2),
+                button.Y + ((button.Height - side) / 2),
+                side,
+                side);
+        }
+
         private void DrawSymbol(ControlGraphicsInfoArgs info)
         {
             ButtonEditViewInfo viewInfo = info.ViewInfo as ButtonEditViewInfo;
@@ -50,6 +67,9 @@
             //rotation symbol is here
             info.Cache.FillRectangle(Color.FromArgb(185, 210, 235), r);
 
+            //the lines and the arc are laid out in this square, not in the whole button
+            Rectangle symbol = GetSymbolBounds(r);
+
             Graphics g = info.Cache.Graphics;
             Pen p = new Pen(Color.Black, .3f);
 
@@ -60,22 +80,23 @@
                 //spacing, thickness, space inside
             }
 
-            int echoer = ((int)(r.Width / 4.5));
-            int echoex = ((int)(r.Width / 4.2));
+            int echoer = ((int)(symbol.Width / 4.5));
+            int echoex = ((int)(symbol.Width / 4.2));
             int echoey = echoex;
-            int echoew = (r.Width - (2 * echoex));
-            int echoeh = ((int)(r.Height - (.3 * echoey)));
+            int echoew = (symbol.Width - (2 * echoex));
+            //height between the top margin and the smaller bottom margin
+            int echoeh = ((int)(symbol.Height - echoey - (.3 * echoey)));
 
-            if (r.Width >= 18)
+            if (r.Width >= MinButtonWidth && symbol.Width >= MinSymbolSide)
             {
-                g.DrawArc(p, new Rectangle(r.X + echoer, r.Y + echoer, r.Width - (echoer * 2), r.Width - (echoer * 2)), 0, 180);
+                g.DrawArc(p, new Rectangle(symbol.X + echoer, symbol.Y + echoer, symbol.Width - (echoer * 2), symbol.Height - (echoer * 2)), 0, 180);
 
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
-                int bemp = (r.X + echoex);
-                int bemey = (r.Y + echoey);
-                int bemeX = (r.X + echoex + echoew);
-                int bemeY = (r.Y + echoey + echoeh);
+                int bemp = (symbol.X + echoex);
+                int bemey = (symbol.Y + echoey);
+                int bemeX = (symbol.X + echoex + echoew);
+                int bemeY = (symbol.Y + echoey + echoeh);
 
                 g.DrawLine(p, new PointF(bemp, bemey), new PointF(bemp, bemeY));
                 g.DrawLine(p, new PointF(bemp, bemeY), new PointF(bemeX, bemeY));
